The downloads test checks only the row's button after a cancelled install, and only the folder after a delete. A cancelled or deleted configuration could still keep a recorded installed version, or leave files, without the test noticing. Both cases should confirm that nothing stays installed.

In the downloads test, the cancel step waits for the Second Configuration row to show [Download] again. It then sleeps and asserts that no dialog is open. Nothing checks what the cancelled install left behind. An install that keeps running in the background, or stops half way, could still write the package's folder under appdata or record its ETag as CurrentlyInstalledVersion, and the test would pass. The delete step has the opposite gap. It asserts that the installed folder is gone but never looks at the record. The app could remove the files while still treating the configuration as installed at its old version.

"Not installed" should mean the same thing in both places, so I want one helper for it. The helper takes the package name as it is used for the folder ("second"). It reads the record through Configuration with ".zip" appended, because records are keyed by Folder plus the zip's name. It asserts that the record has no installed version and that the folder under Installed does not exist. The cancel step calls it after the no-dialog check. The delete step's single folder assertion becomes a call to it, and its comment is updated to say that the recorded version is cleared as well. This is better than repeating two asserts inline, which would let the two places drift apart. It also keeps the existing folder check rather than loosening it.

The record most likely exists before any download, because the downloads page lists the configuration. The failed-download test already reads CurrentlyInstalledVersion from such a record without a null check. A delete, however, might remove the record entirely. So the helper reads the version with ?. and counts a missing record as not installed. Otherwise the assertion would fail with a null reference instead of a clear message.

Two examples. Suppose a cancelled install still records "second.zip" at its ETag. Today the row shows [Download] and the test passes. With the helper, Assert.Null on the version fails. Now suppose a delete removes the folder but leaves CurrentlyInstalledVersion at the ETag. Today only Directory.Exists is checked, and it returns false, so the test passes. With the helper it fails on the version.

@@ -75,6 +75,8 @@
 		WaitForRow(app, "Second Configuration", "[Download]");
 		Thread.Sleep(2500);
 		Assert.Null(app.Phone.OpenDialog);
+		// A cancelled install leaves neither a recorded version nor a folder behind.
+		AssertNotInstalled(app, "second");
 
 		app.Phone.Tap("Download in Second Configuration");
 		WaitForRow(app, "Second Configuration", "[Delete]");
@@ -87,8 +89,8 @@
 		app.Phone.WaitFor("Are you sure you want to delete Second Configuration?");
 		app.Phone.Tap("Yes");
 		WaitForRow(app, "Second Configuration", "[Download]");
-		// Deleting a configuration also removes its installed folder.
-		Assert.False(Directory.Exists(Installed(app, "second")));
+		// Deleting a configuration also removes its installed folder and its recorded version.
+		AssertNotInstalled(app, "second");
 
 		Open(app, "Download Everything", "== GenericInterfacePage: Download Everything");
 		app.Phone.Link("app://DownloadAllConfigurations");
@@ -198,6 +200,16 @@
 	/// </summary>
 	static string Installed(App app, string name) => Path.Combine(app.DataFolder, "appdata", Folder, name);
 
+	/// <summary>
+	/// Asserts that a package is not installed: its record (keyed by the zip's name) holds no
+	/// installed version, or is gone, and its folder under appdata does not exist.
+	/// </summary>
+	static void AssertNotInstalled(App app, string name)
+	{
+		Assert.Null(Configuration(app, name + ".zip")?.CurrentlyInstalledVersion);
+		Assert.False(Directory.Exists(Installed(app, name)));
+	}
+
 	/// <summary>The package as this test's content server serves it (packed into the fixture's cache).</summary>
 	static string Served(App app, string fileName) => Path.Combine(Path.GetDirectoryName(app.DataFolder)!, "cache", Folder, fileName);
 
